Stored vertex paint is all or nothing at present: when a scene loads, each mesh gets the exact color bytes from the file. Toning down a paint job that is too heavy means repainting it and producing a new file. Please let the person setting up a scene choose how strongly the stored colors show, from fully as stored down to plain white on every channel. If the amount changes after the scene has loaded, the meshes should follow without another scene load. Components that never touch the setting must give the colors they give today, and the color file must stay as it is.

The component has one job, which is to take color bytes from the file named by Filename and put them on meshes when the scene-loaded event fires. In the inner loop each group of four bytes goes straight into a Color32, and the array is handed to SetAllVertexColors. Nothing between the file and the mesh can influence the result, so the only way to get a lighter look is a different file. That is an awkward place to put an artistic knob, especially since the same colors may suit one scene and be too heavy in another.

I want a single amount between 0 and 1 on the component, called Strength, with 1 as the default. At 1 the colors are what is stored, and at 0 they are white. White is my choice of neutral end because vertex colors are probably multiplied into the surface color, where 255 changes nothing. Fading toward black would darken meshes as the paint gets weaker, which is the opposite of toning it down.

Another reading of "weaker paint" would be to blend with the colors the mesh had before. That needs a way to read Color0 back and somewhere to keep the original, because after the first load the attribute has been overwritten. The code here only ever writes colors, and I do not want to rest on a read path whose behavior I would first have to check. A fixed white end is simple to explain and gives the same answer however often it is applied. It does mean that 0 is not the same as leaving the mesh alone: the attribute is still written, with every byte at 255.

The arithmetic works on the distance from 255: take 255 minus the stored byte, multiply by the strength, round, and subtract that from 255. Take the stored bytes 55, 155, 255, 255. Today they become a Color32 of 55, 155, 255, 255. At strength 1 the distances are 200, 100, 0 and 0 and stay so, giving the same four values. At 0.5 the distances become 100, 50, 0 and 0, so the color is 155, 205, 255, 255. At 0 all four are 255.

The default case has to be exact, not merely close. The distance is a whole number from 0 to 255, multiplying it by 1f leaves it unchanged, and rounding a whole number returns it, so every byte comes back as itself. That lets me run all colors through the same helper without a special branch for the default. With the strength held within 0 and 1 the result also stays within 0 and 255, so the cast to byte cannot wrap.

The fourth byte deserves a thought, since it is probably alpha. I fade it like the others. If a mesh was painted partly transparent, a strength of 0 that kept the old alpha would still show the paint's effect, and the lower end of the range would not be neutral. Treating all four alike also spares me from relying on which constructor argument is which channel. The cost is that a material using the fourth byte as a blend weight sees that weight move toward 255, so the description shown with the property should say that every channel is affected.

Values outside the range are clamped in the setter: 1.5 is stored as 1 and -0.2 as 0. I write the test as "greater than 0, otherwise 0", so NaN also lands on 0 and never reaches the cast. If the clamped value equals the current one the setter stops there, which avoids pointless work.

Following a later change is the other half. The loading method is run only from the scene-loaded handler, so a plain auto-property would sit unused until the next load. The setter therefore runs the same method again, but only once the handler has finished, which a small flag records. Before that, for instance when saved settings are being filled in, the setter just stores the number. OnStop clears the flag, so a stopped component does not touch meshes either.

Running the whole load again means the file is read for each distinct value. I considered keeping the decoded bytes and meshes in a list, but that would hold on to meshes that may since have gone, and it adds state to keep correct. Starting from the file also means fading never compounds, because 0.5 is always half of the stored color. Two consequences follow: colors that other code has put on those meshes in the meantime are overwritten, and a malformed file can make the setter throw just as loading does.

A test should pin that the default reproduces the stored bytes exactly, including 0 and 255, and that 0.5 turns 55 into 155. It should also set the strength to 0.5 and then back to 1 after loading and find the original bytes again, and check that a change before the scene loads or after OnStop leaves the meshes untouched.

@@ -2,8 +2,9 @@
  * Applies stored vertex colors to meshes once a scene has loaded: a JSON array of entries, each
  * holding a mesh path and base64 color bytes, is read from Filename. Each entry whose path
  * resolves to a MeshComponent under the world root gets its Color0 attribute unshared and
- * overwritten. The scene-loaded handler is attached in OnStart and removed in OnStop, so loading
- * happens only between those two calls.
+ * overwritten, with the stored colors faded toward white according to Strength. The scene-loaded
+ * handler is attached in OnStart and removed in OnStop, so loading happens only between those two
+ * calls. Changing Strength after the scene has loaded reads the file again and repaints the meshes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,37 @@
         [FileName("Vertex color", "*.vc", MustExist = false)]
         public string Filename { get; set; } = "";
 
+        private float strength = 1f;
+
+        // True from the end of the scene-loaded handler until OnStop.
+        private bool sceneLoaded;
+
+        [Description("How strongly the stored colors show: 1 keeps them as stored, 0 turns every channel white.")]
+        public float Strength
+        {
+            get
+            {
+                return this.strength;
+            }
+            set
+            {
+                // Anything that is not above zero, NaN included, counts as zero.
+                float clamped = value > 0f ? Math.Min(value, 1f) : 0f;
+                if (clamped == this.strength)
+                {
+                    return;
+                }
+
+                this.strength = clamped;
+
+                // Before the scene has loaded the handler will pick the new value up by itself.
+                if (this.sceneLoaded)
+                {
+                    InitMeshVertexColor();
+                }
+            }
+        }
+
         [Browsable(false)]
         [TemplateIgnore(true)]
         public List<MeshComponent> PaintedMesh
@@ -45,11 +77,13 @@
         {
             base.OnStop();
             this.World.LoadedScene -= this.Scene_LoadedScene;
+            this.sceneLoaded = false;
         }
 
         public void Scene_LoadedScene(object sender, EventArgs e)
         {
             InitMeshVertexColor();
+            this.sceneLoaded = true;
         }
 
         private void InitMeshVertexColor()
@@ -91,12 +125,24 @@
                         Color32[] colors = new Color32[bytes.Length / 4];
                         for (int i = 0; i < colors.Length; i++)
                         {
-                            colors[i] = new Color32(bytes[i * 4], bytes[i * 4 + 1], bytes[i * 4 + 2], bytes[i * 4 + 3]);
+                            colors[i] = new Color32(
+                                FadeToWhite(bytes[i * 4], this.strength),
+                                FadeToWhite(bytes[i * 4 + 1], this.strength),
+                                FadeToWhite(bytes[i * 4 + 2], this.strength),
+                                FadeToWhite(bytes[i * 4 + 3], this.strength));
                         }
                         meshComponent.SetAllVertexColors(colors, MeshVertexOptions.None);
                     }
                 }
             }
+        }
+
+        // Scales the distance of a channel from 255, so an amount of 1 returns the channel unchanged
+        // and an amount of 0 returns 255. The amount must lie between 0 and 1.
+        private static byte FadeToWhite(byte channel, float amount)
+        {
+            int distance = (int)Math.Round((255 - channel) * amount);
+            return (byte)(255 - distance);
         }
 
         [Verb("Save")]
